Enemy layout at the start of a battle assumes the named enemies fill the first slots with no gaps. The code counts how many of the first five NPC slots have a name, then places slots 0 up to that count minus one. If an encounter leaves an earlier slot empty, an unnamed NPC appears on screen and a named one stays off-screen while still getting its idle animation. Encounters should be able to leave gaps: the named enemies should take the formation spots in slot order, with the matching rows. Gap-free parties must look exactly as they do today.

SetEnemyPartyPosition checks the names of theNPC[0] through theNPC[4] in five separate if blocks and keeps only a count. It moves all six NPCs to (-500,-500,60) and then picks a formation by that count. Each case writes positions into fixed indices, theNPC[0] up to theNPC[count-1], and calls SetEnemyRow with a fixed five-value pattern. The closing loop starts the idle animation on every NPC among the first five that has a name, whether or not it was placed.

The weakness comes from keeping only a count. The count does not record where the names are, so the layout silently requires the names to be packed at the front. The doc comment admits this with "whichever slots hold the names". Any encounter that sets up slots 0 and 2, or 1 through 4, gets a broken screen, and the data has no way to avoid it except by always packing. Supporting sparse parties is the small feature here: the formation spots stay the same, but they go to whichever slots actually hold enemies.

Take names in slots 0 and 2 only. Today mycount is 2. theNPC[0] goes to (183,125) and the unnamed theNPC[1] to (293,125). The named theNPC[2] stays at (-500,-500) but still gets StartIdle. With the new behaviour, theNPC[0] goes to (183,125), theNPC[2] to (293,125), theNPC[1] stays off-screen, and every row is 0. A second case: names in slots 1 to 4 with slot 0 empty. Today the count of 4 places theNPC[0] through theNPC[3] and sets rows (0,0,1,1,0), so the empty slot 0 is drawn at (128,125) and named slot 4 is hidden. With the new behaviour, slot 1 goes to (128,125), slot 2 to (238,125), slot 3 to (183,165) and slot 4 to (293,165). SetEnemyRow then receives (0,0,0,1,1), which puts the two back-row enemies in row 1, matching their y of 165.

The counting block becomes one loop over the first five slots. It records each named index in an int array, namedslots, in ascending order, and uses mycount as the write position. This also removes the five copied if blocks. The formation coordinates in every case stay as they are. Only the index changes, from theNPC[k] to theNPC[namedslots[k]], so the screen spots for each count do not move.

Rows need more care. SetEnemyRow takes five positional values, one per slot. The fixed patterns such as (0,0,1,1,0) describe the formation spot, not the slot. I add a private helper that takes namedslots, the count, and the per-spot rows. It builds a five-entry array that defaults to 0, writes each spot's row into its slot, and passes the five values to SetEnemyRow. I considered changing SetEnemyRow itself to take slot indices. But it is public and other code may call it with five literal rows, so I leave its signature and meaning alone and put the mapping in the helper. Unnamed slots get row 0, which is what every current pattern already gives the unused slots.

Packed parties must behave exactly as before. When names sit in 0 through count-1, namedslots[k] equals k, so each position lands on the same NPC as today. The helper then gives the same rows as today's patterns. For example, a count of 5 with spot rows {0,0,0,1,1} gives SetEnemyRow(0,0,0,1,1), and a count of 3 with {0,0,1} gives (0,0,1,0,0), both identical to the current calls. A count of 0 still matches no case, so SetEnemyRow is still not called and all six NPCs stay off-screen, as the doc comment says.

The limits stay where they are. theNPC[5] is still only hidden and never counted, because supporting a sixth enemy would be a different feature. The ally loop, the idle loop and SetAllyPartyPosition are untouched. The idle loop already checks names per slot, so after this change every NPC it animates is also on screen, which closes the mismatch described above. The caller in the battle setup code calls SetEnemyPartyPosition with no arguments, so nothing changes for it.

Three comments have to follow the code. The method's doc comment should say that named slots fill the formation in slot order instead of "whichever slots hold the names". The file header says the layout methods place only the slots in use, and should now say that enemies fill the formation in the order of their named slots. The five-enemy comment says slots 3 and 4 get row 1, which is only true for a packed party, so it should talk about the fourth and fifth named enemies. The three-enemy comment talks about positions rather than slots and stays accurate.

A test should fill slots 0 and 2 and check three things: theNPC[2] ends at (293,125,60), theNPC[1] stays at (-500,-500,60), and every row is 0. A second test should fill slots 1 to 4 and check that slot 4 sits at (293,165,60) with row 1 while slot 0 is off-screen. A third test should take each packed count from 1 to 5 and check that positions and rows are the same as before. One more edge worth pinning is names in only slot 4. That NPC should land at (238,125,60), the single-enemy spot, with row 0.

The change stays inside SetEnemyPartyPosition, one new private helper beside SetEnemyRow, and the comments that describe them. It uses only GetComponent, transform.position and plain arrays, all already used in this class, so no new import is needed.

@@ -2,8 +2,9 @@
  * Sets up battle scenes on the shared GameController: placing the backdrop for the grapple battle,
  * sending menu input to the battle cursor, and laying out ally and enemy sprites on screen. The
  * ally and enemy layout methods first move every sprite to (-500,-500) so they are out of view.
- * They then place only the slots in use. SetEnemyPartyPosition relies on SetEnemyRow to give each
- * placed enemy a row that matches its height on screen.
+ * They then place only the slots in use, with enemies filling the formation in the order of their
+ * named slots. SetEnemyPartyPosition relies on SetEnemyRow to give each placed enemy a row that
+ * matches its height on screen.
  */
 using UnityEngine;
 
@@ -115,63 +116,68 @@
 	}
 
 	/// <summary>
-	/// Only counts named NPCs among the first five and then places slots 0 to count-1, whichever
-	/// slots hold the names. A count of 0 leaves all six NPCs off-screen.
+	/// Gives each named slot the row of the formation spot it takes and row 0 to every other slot
+	/// among the first five, then passes the five rows on to SetEnemyRow.
+	/// </summary>
+	private void SetEnemyRowForSlots(int[] namedslots, int mycount, int[] formationrows) {
+		int[] rows = new int[5];
+		for (int k=0; k<mycount; k++) {
+			rows[namedslots[k]] = formationrows[k];
+		}
+		SetEnemyRow(rows[0], rows[1], rows[2], rows[3], rows[4]);
+	}
+
+	/// <summary>
+	/// Counts named NPCs among the first five and places them in slot order, so the first named
+	/// slot takes the first spot of the formation for that count even when earlier slots are
+	/// empty. A count of 0 leaves all six NPCs off-screen.
 	/// </summary>
 	public void SetEnemyPartyPosition() {
 		int mycount = 0;
-		if (theNPC[0].GetComponent<MyCharacter>().myname != string.Empty) {
-			mycount++;
-		}
-		if (theNPC[1].GetComponent<MyCharacter>().myname != string.Empty) {
-			mycount++;
-		}
-		if (theNPC[2].GetComponent<MyCharacter>().myname != string.Empty) {
-			mycount++;
-		}
-		if (theNPC[3].GetComponent<MyCharacter>().myname != string.Empty) {
-			mycount++;
-		}
-		if (theNPC[4].GetComponent<MyCharacter>().myname != string.Empty) {
-			mycount++;
+		int[] namedslots = new int[5];
+		for (int i=0; i<5; i++) {
+			if (theNPC[i].GetComponent<MyCharacter>().myname != string.Empty) {
+				namedslots[mycount] = i;
+				mycount++;
+			}
 		}
 		for (int i=0; i<6; i++) {
 			theNPC[i].transform.position = new Vector3(-500,-500,60);
 		}
 		switch(mycount) {
 		case 1:
-			theNPC[0].transform.position = new Vector3(238,125,60);
-			SetEnemyRow(0,0,0,0,0);
+			theNPC[namedslots[0]].transform.position = new Vector3(238,125,60);
+			SetEnemyRowForSlots(namedslots, mycount, new int[] {0});
 			break;
 		case 2:
-			theNPC[0].transform.position = new Vector3(183,125,60);
-			theNPC[1].transform.position = new Vector3(293,125,60);
-			SetEnemyRow(0,0,0,0,0);
+			theNPC[namedslots[0]].transform.position = new Vector3(183,125,60);
+			theNPC[namedslots[1]].transform.position = new Vector3(293,125,60);
+			SetEnemyRowForSlots(namedslots, mycount, new int[] {0,0});
 			break;
 		// With three enemies, two stand in the front row at x 128 and 293 and the third stands in
 		// the back at x 183, which is row 1.
 		case 3:
-			theNPC[0].transform.position = new Vector3(128,125,60);
-			theNPC[1].transform.position = new Vector3(293,125,60);
-			theNPC[2].transform.position = new Vector3(183,165,60);
-			SetEnemyRow(0,0,1,0,0);
+			theNPC[namedslots[0]].transform.position = new Vector3(128,125,60);
+			theNPC[namedslots[1]].transform.position = new Vector3(293,125,60);
+			theNPC[namedslots[2]].transform.position = new Vector3(183,165,60);
+			SetEnemyRowForSlots(namedslots, mycount, new int[] {0,0,1});
 			break;
 		case 4:
-			theNPC[0].transform.position = new Vector3(128,125,60);
-			theNPC[1].transform.position = new Vector3(238,125,60);
-			theNPC[2].transform.position = new Vector3(183,165,60);
-			theNPC[3].transform.position = new Vector3(293,165,60);
-			SetEnemyRow(0,0,1,1,0);
+			theNPC[namedslots[0]].transform.position = new Vector3(128,125,60);
+			theNPC[namedslots[1]].transform.position = new Vector3(238,125,60);
+			theNPC[namedslots[2]].transform.position = new Vector3(183,165,60);
+			theNPC[namedslots[3]].transform.position = new Vector3(293,165,60);
+			SetEnemyRowForSlots(namedslots, mycount, new int[] {0,0,1,1});
 			break;
 		// With five enemies, three stand in front at x 128/238/348 and two behind at 183/293, so
-		// slots 3 and 4 get row 1.
+		// the fourth and fifth named enemies get row 1.
 		case 5: 
-			theNPC[0].transform.position = new Vector3(128,125,60);
-			theNPC[1].transform.position = new Vector3(238,125,60);
-			theNPC[2].transform.position = new Vector3(348,125,60);
-			theNPC[3].transform.position = new Vector3(183,165,60);
-			theNPC[4].transform.position = new Vector3(293,165,60);
-			SetEnemyRow(0,0,0,1,1);
+			theNPC[namedslots[0]].transform.position = new Vector3(128,125,60);
+			theNPC[namedslots[1]].transform.position = new Vector3(238,125,60);
+			theNPC[namedslots[2]].transform.position = new Vector3(348,125,60);
+			theNPC[namedslots[3]].transform.position = new Vector3(183,165,60);
+			theNPC[namedslots[4]].transform.position = new Vector3(293,165,60);
+			SetEnemyRowForSlots(namedslots, mycount, new int[] {0,0,0,1,1});
 			break;
 		}
 		// Starts the battle idle animation only for the first four sprites that have a team
